The thread-count correction is tested with one value on each side only. The store is tested with 0, which it turns into 5. The load is tested with 11, which becomes 5. Nothing shows where either correction stops. A load that also turned 10 into 5 would pass, and so would a store that corrected 1 or 10. Neither test would catch an off-by-one in the limits. The tests should pin the edges of the kept range for both the store and the load, and each edge should be shown to pass through unchanged.

Two facts cover the thread-count record today. The round-trip test leaves int 2 at 0 and checks that bytes 8 to 11 of the stored stream already hold 5. The load test builds a stream by hand with 11 in int 2 and expects 5 back. Each is a single sample. Neither one says anything about values that should be kept, so the limits of the correction are not tested at all.

That matters most for the load. The only statement is its name and the comment "11 is above ten, so the test expects 5". Suppose the load compared with >= 10 instead of > 10. That load would still turn 11 into 5, and the test would stay green. The same goes for the store: a store that corrected every count below 2, or that also touched 10, would still turn 0 into 5. The cases that catch these mistakes are the ends of the kept range, 1 and 10, plus a value well past the top for the load.

My plan is to make the load test a theory over several counts, and to add a matching theory for the store. The store theory also loads back what it wrote. The round-trip test stays as it is, because it checks many other fields (the string in slot 5, long 10, double 14). Mixing boundary rows into it would only blur what each row is about.

The load test builds its stream inline today: four leading ints with the 11 hard-coded, a zeroed block for four empty strings, six ints, four longs and four doubles, and then a rewind. To make it a theory, the count has to become a parameter. I will move that construction into a small private static helper that takes the count and returns the rewound stream. The helper keeps the existing comments, including the one about rewinding, because they still describe the bytes it writes. The 7 in int 3 stays, so the theory still checks that the neighbouring int is untouched on every row.

The load rows are 11 and int.MaxValue, both expected to become 5, and 10 and 1, both expected to load as written. I choose int.MaxValue over something like 100 because it also catches any arithmetic on the value, such as a check of the form count + 1 > 11 that would overflow. I leave 0 and negative values out of the load rows. Nothing in the present tests says what the load does with them, and the store, not the load, is where a zero is known to be corrected. Pinning an unknown rule would be guessing, not testing.

Here is how the rows behave. For the row with count 10, the helper writes 0, 0, 10, 7 followed by 104 zero bytes. Under the present tests no case like this exists. Under the new theory the load must leave ((int*)loaded)[2] at 10. If the load used >= 10, the row would get 5 and fail. For the row with 11, the stream is byte for byte what the current test writes, so that existing check is kept exactly, now as one InlineData row.

The store theory sets only int 2 on a fresh zeroed record from New and stores it. It reads bytes 8 to 11 of the stream, the same offset the round-trip test uses. Then it loads the stream into a second record and checks int 2 again. The rows are 0 expected as 5, then 1, 7 and 10 expected unchanged. The 0 row repeats the known correction so the theory can stand on its own. The 1 and 10 rows are the new edges. The load step closes the loop: a stored 10 must survive the load too, so a store and a load that disagree on the limit would fail here even if each one looked right alone.

For the store row with count 1: today nothing checks it. Under the new lines the stream must hold 1 at offset 8, and the loaded int 2 must be 1. For count 0, the stream holds 5 and the load gives back 5. Since 5 is inside the kept range, the load leaves it alone. This is consistent with the round-trip test's expectation.

I also want the hand-built load stream to stay honest about its layout. The store theory therefore asserts that the stored stream has the same length as the helper's stream for the same count. All the strings on the stored record are empty, and in the format the field-order theory reads, an empty string is a 4-byte count of zero. So a stored record with no text should be exactly as long as the helper's 16 bytes of leading ints plus the 104-byte zero block. If the record layout ever grows a field, that assertion fails in the store theory, and the hand-written load stream would be noticed as out of date. I compare only the length and not the whole byte sequence. Other thread counts among the six ints may also be corrected by the store, and I do not want the test to assume otherwise.

Nothing outside these tests changes. The helper is private to the test class, and the Store, Load and New helpers are called the same way the existing tests call them. The load theory gets a name that says what it now checks: the correction happens only above ten. The comment above it states which rows are corrected and which are kept, and the assertion comment no longer mentions the fixed 11.

One edge to watch is that the Store helper's stream must be loadable directly. The round-trip test already loads from the stream that Store returns, so it is probably rewound or otherwise readable by Load, and the new store theory relies on the same thing. The hand-built stream still has to be rewound by hand, and the helper does that before returning it.

After the change, a wrong comparison in either direction fails: an off-by-one at the top of the load, or a store that corrects more than zero. Every row is small and independent, so a failure names the exact count that went wrong instead of one combined test going red.

@@ -45,13 +45,56 @@
         Assert.Equal(1.5, *((double*)loaded + 14));
     }
 
-    [Fact]
-    public void LoadedThreadCountAboveTenBecomesFive()
+    // Zero is the only count the store is expected to correct; 1 and 10, the ends of the range
+    // kept as it is, must reach the stream and come back from the load unchanged.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 1)]
+    [InlineData(7, 7)]
+    [InlineData(10, 10)]
+    public void StoredThreadCountIsCorrectedOnlyWhenZero(int count, int expected)
+    {
+        ST_MIGRATION_JOB_THREAD_COUNT* stored = New<ST_MIGRATION_JOB_THREAD_COUNT>();
+        ((int*)stored)[2] = count;
+
+        MemoryStream stream = Store(ar => Module1.Store(stored, ar));
+        // Bytes 8 to 11 of the stream are int 2.
+        Assert.Equal(expected, BitConverter.ToInt32(stream.ToArray(), 8));
+        // With every string empty the stored record is as long as the stream the load tests
+        // build by hand, so that stream keeps the layout a store writes.
+        Assert.Equal(ThreadCountStream(expected).Length, stream.Length);
+        ST_MIGRATION_JOB_THREAD_COUNT* loaded = New<ST_MIGRATION_JOB_THREAD_COUNT>();
+        Load(stream, ar => Module1.Load(loaded, ar));
+
+        Assert.Equal(expected, ((int*)loaded)[2]);
+    }
+
+    // Only a count above ten is expected to become 5 on load; 10 and 1 are the ends of the range
+    // that loads as it is.
+    [Theory]
+    [InlineData(11, 5)]
+    [InlineData(int.MaxValue, 5)]
+    [InlineData(10, 10)]
+    [InlineData(1, 1)]
+    public void LoadedThreadCountIsCorrectedOnlyAboveTen(int count, int expected)
+    {
+        MemoryStream stream = ThreadCountStream(count);
+        ST_MIGRATION_JOB_THREAD_COUNT* loaded = New<ST_MIGRATION_JOB_THREAD_COUNT>();
+
+        Load(stream, ar => Module1.Load(loaded, ar));
+
+        // The count in int 2 comes back corrected or as written; the 7 in int 3 stays.
+        Assert.Equal(expected, ((int*)loaded)[2]);
+        Assert.Equal(7, ((int*)loaded)[3]);
+    }
+
+    // Builds the bytes a thread-count load reads, with count where the first thread count goes.
+    private static MemoryStream ThreadCountStream(int count)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
-        // The four leading ints, with an 11 where the first thread count goes.
-        foreach (int value in new[] { 0, 0, 11, 7 })
+        // The four leading ints, with count in int 2 and 7 in int 3.
+        foreach (int value in new[] { 0, 0, count, 7 })
         {
             writer.Write(value);
         }
@@ -60,13 +103,7 @@
         // The stream is rewound after writing, or the load would start at its end and read
         // nothing.
         stream.Position = 0;
-        ST_MIGRATION_JOB_THREAD_COUNT* loaded = New<ST_MIGRATION_JOB_THREAD_COUNT>();
-
-        Load(stream, ar => Module1.Load(loaded, ar));
-
-        // 11 is above ten, so the test expects 5; the 7 in int 3 stays.
-        Assert.Equal(5, ((int*)loaded)[2]);
-        Assert.Equal(7, ((int*)loaded)[3]);
+        return stream;
     }
 
     [Fact]
